Several configuration tests ask for one particular database's server but cannot tell whether they got the right one. The servers in a test system all share one machine, user and password, so a lookup that returns the wrong server still passes. The check that a cloned configuration keeps its connect string would also pass if both strings were empty, and nothing checks that a prefix override stays on the one server that has it. These tests should fail when servers are mixed up or their details are lost, in saving, cloning, connect strings and lookup by listed name. Every existing check should stay at least as strict.

The weakness lies in the test data more than in any single assertion. MakeSystem takes one machine name for the whole system, and the loop that fills in the servers sets each password to "pw" plus the prefix, with nothing from the database in it. The expected login "userAM" shows the same for the user. Four servers that look identical cannot show whether a lookup by database picked the right one.

The clearest case is the listed-name test. It asks for "AMStats" and expects the server sqlhost\INST, the login userAM and the password pwAM. Its comment says the name resolves to the Stats server of AM. If the lookup ignored the database part and returned the Lib server, the three values would still be sqlhost\INST, userAM and pwAM, so every assertion would pass on a wrong answer.

With distinct data the same mistake shows at once. The Stats server gets the machine dbstats, the user userAMStats and the password pwAMStats, so the test expects dbstats\INST. A lookup that slips to the Lib server would return dblib\INST with userAMLib and pwAMLib, and the first comparison fails and names the server that was really used. That failure message says more than a bare mismatch would.

The clone check has a second hole. It compares the connect string of loaded with that of copy, for AM and Stats only, and never says what the string should contain. The connect string test already pins that an unknown prefix gives an empty string. So if the loaded configuration and its copy both failed to find the system or the server and answered with an empty string, the assertion would compare two empty strings and pass.

The round trip has a related gap. After loading, it checks that the Cat server of XY still carries the override "ZZ", but not that the other servers of XY carry none. If saving or loading smeared the override over the whole system, the present assertion would hold. Nor is there a direct comparison between the connect strings of the original configuration and the loaded one, so lost machines or credentials would go unnoticed there.

I could change MakeSystem itself so that every server is distinct, but that would reach further than needed. The rows of the connect string theory spell out dbhost, userAM and pwAM in full, and those literals are worth keeping as they are because they document the exact format. A small step applied on top of MakeSystem, only where a test is about choosing a server, leaves those expectations alone and makes the intent visible at the call.

That step goes through the servers with GetServer and overwrites machine, user and password. The tests already set PrefixOverride through GetServer and then rely on the result, so assigning through the returned object is an established way of working here. Instance and port stay as MakeSystem sets them, because the tests pass those on purpose: 0 in the details test, for example, which expects no port in the server text.

The machine name deserves a little care. Appending "host" to the lower-cased database name would turn Local into localhost, a name with a meaning of its own that some code might treat specially. Putting "db" in front gives dblocal, dbcat, dblib and dbstats, which are plainly just labels. None of these tests opens a connection, so the names never need to resolve. The user and password carry the prefix as well, so AM and XY cannot be confused either.

For the round trip and the clone I want one shared comparison of two configurations. It goes through every system of the expected side and every database, first requires the actual connect string to contain the user of that very server, and then requires both strings to be equal. The containment check is what closes the empty case: an empty string does not contain userAMStats, so two empty answers now fail instead of agreeing. Equality then covers whatever else the string is built from.

Using it twice gives two separate guarantees. Comparing config with loaded shows that the file keeps the details of each server, and comparing loaded with copy shows that the clone does. The old clone assertion on AM and Stats is one of the combinations in that second comparison, so nothing is given up. The loaded XY system also gets a check that every server except Cat has no override. I accept null as well as empty there, since loading may well turn one into the other and both mean no override.

The exact connect string theory asks only for Lib, and it stays as it is. Beside it I want a second theory that goes through all databases for Oracle, SqlServer and one of the Oledb providers. Each row gives only the fragment that holds the machine, such as (HOST=dbstats) for Oracle, and the test then looks for the user and password of that server. Repeating whole strings for every database would mostly duplicate the format check.

The Oracle default test has the same blind spot in miniature. It sets the override on Cat and asks only for Cat, expecting ZZCAT. If the override leaked to every server, nothing would notice. Asking for Lib as well and expecting AMLIB as the service name pins that down. That a server without an override falls back to the system prefix is probably right, since the SqlServer row builds its AMLIB catalog the same way, but it has to be confirmed by running the test.

In the listed-name test I keep the literal expectations for AMStats, because they are easy to read, and follow them with a loop over the remaining names built from "AM" and the database. The existing comment describes a listed name as a prefix followed by a database name, so AMCat, AMLib and AMLocal should resolve as well. If one of them turned out not to be listed, the error text passed as the assertion message would say so. The failing TEStats case stays untouched.

All of this concerns test code, so no caller of the configuration classes sees a difference. What remains is that the stricter checks may expose a real fault in the product, most likely in how a server is picked or how credentials survive saving. That would be a useful outcome, and the right response would be to correct the product, not to go back to identical servers. Running the whole class once is the check I would want before relying on it.

@@ -51,6 +51,49 @@
             return system;
         }
 
+        /// <summary>
+        /// The machine name WithOwnServerDetails gives to a database, for example dbstats.
+        /// </summary>
+        private static string MachineOf(TalratixDatabase database)
+        {
+            return "db" + database.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Gives every server of the system its own machine, user and password, so that a test can
+        /// tell which server an answer came from. The Stats server of AM gets dbstats, userAMStats
+        /// and pwAMStats. Instance and port stay as MakeSystem set them.
+        /// </summary>
+        private static TalratixSystem WithOwnServerDetails(TalratixSystem system)
+        {
+            foreach (TalratixDatabase database in Enum.GetValues(typeof(TalratixDatabase)))
+            {
+                Server server = system.GetServer(database);
+                server.MachineName = MachineOf(database);
+                server.UserName = "user" + system.Prefix + database;
+                server.Password = "pw" + system.Prefix + database;
+            }
+            return system;
+        }
+
+        /// <summary>
+        /// Checks that both configurations give the same connect string for every database of every
+        /// system. The systems must come from WithOwnServerDetails: looking for the server's own
+        /// user keeps two empty strings, or two strings of a wrong server, from passing as equal.
+        /// </summary>
+        private static void AssertSameConnectStrings(Config expected, Config actual)
+        {
+            foreach (TalratixSystem system in expected.Systems)
+            {
+                foreach (TalratixDatabase database in Enum.GetValues(typeof(TalratixDatabase)))
+                {
+                    string connectString = actual.GetConnectString(system.Prefix, database);
+                    Assert.Contains("user" + system.Prefix + database, connectString);
+                    Assert.Equal(expected.GetConnectString(system.Prefix, database), connectString);
+                }
+            }
+        }
+
         [Fact]
         public void SavedConfigLoadsBackWithSystemsAndSections()
         {
@@ -58,8 +101,8 @@
             // even when an assert fails.
             string path = Path.Combine(Path.GetTempPath(), "talratix-config-" + Guid.NewGuid() + ".xml");
             Config config = new Config(string.Empty);
-            config.AddSystem(MakeSystem("AM", RdbmsType.Oracle, "", "dbhost", "orcl", 1522));
-            config.AddSystem(MakeSystem("XY", RdbmsType.SqlServer, "SqlServer", "sqlhost", "", 0));
+            config.AddSystem(WithOwnServerDetails(MakeSystem("AM", RdbmsType.Oracle, "", "dbhost", "orcl", 1522)));
+            config.AddSystem(WithOwnServerDetails(MakeSystem("XY", RdbmsType.SqlServer, "SqlServer", "sqlhost", "", 0)));
             // The override is set on a single server of XY, and the load-back check expects it to
             // survive saving while the other servers keep none.
             config.GetSystem("XY").GetServer(TalratixDatabase.Cat).PrefixOverride = "ZZ";
@@ -90,6 +133,14 @@
                 // four after loading.
                 Assert.Equal(4, loaded.GetSystem("XY").Servers.Count);
                 Assert.Equal("ZZ", loaded.GetSystem("XY").GetServer(TalratixDatabase.Cat).PrefixOverride);
+                foreach (TalratixDatabase database in Enum.GetValues(typeof(TalratixDatabase)))
+                {
+                    if (database != TalratixDatabase.Cat)
+                    {
+                        Assert.True(string.IsNullOrEmpty(loaded.GetSystem("XY").GetServer(database).PrefixOverride), database + " has an override");
+                    }
+                }
+                AssertSameConnectStrings(config, loaded);
                 Assert.Equal(RdbmsType.SqlServer, loaded.GetSystem("XY").RdbmsType);
                 Assert.True(loaded.LoggingConfig.DebugLogEnabled);
                 Assert.Equal(7, loaded.LoggingConfig.MaxFileSize);
@@ -105,9 +156,9 @@
 
                 // The SIP2 plug-in works on a binary deep copy of the loaded configuration.
                 Config copy = ObjectCopier.Clone(loaded);
-                // Comparing a connect string shows that the copy keeps the servers and credentials
-                // the string is built from.
-                Assert.Equal(loaded.GetConnectString("AM", TalratixDatabase.Stats), copy.GetConnectString("AM", TalratixDatabase.Stats));
+                // Comparing the connect strings shows that the copy keeps each server and the
+                // credentials the strings are built from.
+                AssertSameConnectStrings(loaded, copy);
             }
             finally
             {
@@ -150,6 +201,28 @@
             Assert.Equal(string.Empty, config.GetConnectString("QQ", TalratixDatabase.Lib));
         }
 
+        /// <summary>
+        /// Each row gives the part of the connect string that holds the machine, with {0} in its
+        /// place. Every database must get the machine, user and password of its own server.
+        /// </summary>
+        [Theory]
+        [InlineData(RdbmsType.Oracle, "", "(HOST={0})")]
+        [InlineData(RdbmsType.SqlServer, "SqlServer", @"Data Source={0}\orcl,1522;")]
+        [InlineData(RdbmsType.Oledb, "JetOle12", @"Data Source={0}\")]
+        public void ConnectStringUsesTheServerOfTheDatabase(RdbmsType rdbms, string provider, string machinePart)
+        {
+            Config config = new Config(string.Empty);
+            config.AddSystem(WithOwnServerDetails(MakeSystem("AM", rdbms, provider, "dbhost", "orcl", 1522)));
+
+            foreach (TalratixDatabase database in Enum.GetValues(typeof(TalratixDatabase)))
+            {
+                string connectString = config.GetConnectString("AM", database);
+                Assert.Contains(string.Format(machinePart, MachineOf(database)), connectString);
+                Assert.Contains("=userAM" + database + ";", connectString);
+                Assert.Contains("=pwAM" + database + ";", connectString);
+            }
+        }
+
         [Fact]
         public void OracleDefaultsToItsPortAndTheDatabaseName()
         {
@@ -161,22 +234,32 @@
             // service name of the server's PrefixOverride plus the database name in capitals, so
             // ZZ and Cat give ZZCAT.
             Assert.Contains("(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=ZZCAT))", config.GetConnectString("AM", TalratixDatabase.Cat));
+            // The override belongs to Cat alone, so Lib keeps the prefix of the system.
+            Assert.Contains("(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=AMLIB))", config.GetConnectString("AM", TalratixDatabase.Lib));
         }
 
         [Fact]
         public void DatabaseDetailsComeFromTheListedName()
         {
             Config config = new Config(string.Empty);
-            config.AddSystem(MakeSystem("AM", RdbmsType.SqlServer, "SqlServer", "sqlhost", "INST", 0));
+            config.AddSystem(WithOwnServerDetails(MakeSystem("AM", RdbmsType.SqlServer, "SqlServer", "sqlhost", "INST", 0)));
             string server, login, password, error;
 
             // The listed name is a system prefix followed by a database name, so AMStats resolves
             // to the Stats server of AM. The server comes back as machine and instance joined by a
             // backslash, with no port when the port is 0.
             Assert.True(config.GetDatabaseDetails("AMStats", out server, out login, out password, out error));
-            Assert.Equal(@"sqlhost\INST", server);
-            Assert.Equal("userAM", login);
-            Assert.Equal("pwAM", password);
+            Assert.Equal(@"dbstats\INST", server);
+            Assert.Equal("userAMStats", login);
+            Assert.Equal("pwAMStats", password);
+            // Every other listed name leads to its own server in the same way.
+            foreach (TalratixDatabase database in Enum.GetValues(typeof(TalratixDatabase)))
+            {
+                Assert.True(config.GetDatabaseDetails("AM" + database, out server, out login, out password, out error), error);
+                Assert.Equal(MachineOf(database) + @"\INST", server);
+                Assert.Equal("userAM" + database, login);
+                Assert.Equal("pwAM" + database, password);
+            }
             // No system TE exists, so the call returns false and the error text names the
             // requested database.
             Assert.False(config.GetDatabaseDetails("TEStats", out server, out login, out password, out error));
